Every finished round raises the player's level, whether it was won or lost, but nothing in the game reads that level. A restart builds exactly the same kind of board every time: ten marbles per column, a 7 hidden in every column, and the same one-in-five multiplier odds for both board and dragon marbles. The level counter therefore means nothing. The board should grow with the level instead. Early levels should use short columns and generous odds, and later levels should use full-height columns, fewer multipliers and fewer gift 7s. Levels below one should play like the first level.

Today the level only moves in one direction, and only in one place: the result branch of FixedUpdate runs settings.Level++ after every round, won or lost. Start, GenerateBoard and GetHintBead never consult it. GenerateBoard loops from rowsPositions.Length - 1 down to 0, so every column always gets ten marbles. It turns one marble in rows 1..Count-1 of every column into a 7 and rolls each marble against multiplierThreshold, which is 20. GetHintBead uses the same threshold for the dragon's marbles. Round five therefore looks statistically identical to round one, and the stored level is decoration.

What I want is a single place that turns the level into board parameters, read once per round before the board is built. Start is the right moment. It is the round reset, and a restart after the result banner goes through Start again from the end-game dialog. By then FixedUpdate has already bumped the level, so the next board reflects it without any extra wiring. I will call a new private ApplyLevelDifficulty just before GenerateBoard in Start. It will fill three instance fields: rowsPerColumn, multiplierChance and sevenColumns. GenerateBoard and GetHintBead will read those fields instead of the constants.

I considered computing the parameters inside GenerateBoard directly from settings.Level. That would scatter level arithmetic into the board builder. It would also leave GetHintBead, which ShufflePostAnimation calls through GenerateHints in the middle of a round, reading the level at a different moment from the board. If the fields are set once in Start, a round keeps consistent odds from the first marble to the last shuffle, even though settings.Level is bumped at the end of that same round.

The three levers follow from what already exists. Column height is bounded by rowsPositions, which has ten entries, so I start at six rows and add one per level, capped at rowsPositions.Length. Shorter early columns mean the first boards clear faster and teach the "make 7" idea before the full wall appears. The multiplier chance drops by two points per level from the current 20, with a floor of 8, so multipliers never vanish. The gift 7s are the most forgiving thing on the board, because a single 7 is always a legal move once it reaches the bottom. So every second level one fewer column receives one, from five down to a floor of two.

I measure these from a zero-based stage, Mathf.Max(0, settings.Level - 1). A level of zero or below then behaves exactly like level one, which matters if the stored level starts at zero. Level is probably an int counter, since it is only ever incremented here. For level 1 the stage is 0, giving six rows, a 20% multiplier chance and a 7 in all five columns. For level 3 the stage is 2, giving 6 + 2 = 8 rows, 20 - 4 = 16%, and 5 - 2/2 = 4 columns with a 7. For level 9 the stage is 8, so the rows cap at 10, the chance hits its floor of 8, and 5 - 4 = 1 is clamped up to two 7 columns.

Choosing which columns get a 7 needs to be fair. Simply taking the first sevenColumns columns would always leave the right-hand ones bare. I will add a small helper that does a Fisher–Yates shuffle of the column indices with UnityEngine.Random and marks the first count of them. Random here already resolves to Unity's generator, since the file imports UnityEngine and not the System namespace itself. The helper returns a bool per column, and GenerateBoard skips the 7 conversion for unmarked columns. With five requested, every column is marked, so the per-column 7 survives unchanged at low levels. The only difference is a few extra Random calls, which shift the random sequence but not the distribution.

The seven placement itself stays Random.Range(1, currentColumn.Count). It still never picks index 0, so no 7 starts clickable. It needs at least two marbles to be valid, and the row count can never fall below six, so that holds. The loop in UpdateAnimations reads rowsPositions[r + 1] for marbles that are sliding down. With shorter columns the count only gets smaller, so those indices stay inside the array. IsLevelClear and the column-closed bonus in GetScore work on counts and need nothing new. Shorter early columns simply reach those events sooner.

The new fields get initialisers that describe today's board: rowsPositions.Length rows, multiplierThreshold as the chance, and columnsPositions.Length 7 columns. GenerateBoard and GenerateHints are public, so if anything ever builds a board before Start has applied a level, it still gets the full-height layout rather than empty columns. Empty columns would make IsLevelClear report a win immediately. columnsPositions is used in the initialiser because beads is an instance field and cannot be referenced there.

multiplierThreshold keeps its value of 20 and its meaning as the first-level chance. I will document it as such rather than rename it. The new tuning values sit next to it as static readonly ints in the same style: firstLevelRows, multiplierChanceStep, minMultiplierChance, levelsPerLostSeven and minSevenColumns. One summary explains how they combine.

Several comments become false and need mending. The file header says FixedUpdate raises the level and stops there; it should say Start reads that level to size the next board. Start's summary should mention that the board's size and odds come from the current level. GenerateBoard's summary talks about rows 1..9 of each column getting a 7. It should speak of the level's height and the picked columns instead. The inline comment that quotes "about 20%" multipliers must refer to the level's chance. The FixedUpdate note that the level rises on wins and losses stays true, and I will extend it to say where the level is consumed.

Nothing a caller uses changes shape. GameScore, Start, ProcessClick, RemoveSelection, ShuffleHints, ResumeHintAnimation and the public fields assigned from scene setup keep their names and signatures. The best-score update still compares GameScore after the round. Scoring formulas are untouched: the time bonus, the powers of two for sevens, columns and multipliers. The result texts "You Won!", "Time's up" and "No moves" stay as they are. No stored format changes either, because the level is only read, never written in a new way.

One behavioural consequence is deliberate. With fewer 7s at high levels, IsGameOver is somewhat more likely to fall through to the shuffle hint or to "No moves". That is the difficulty rising, not a defect. IsGameOver's frequency table and the solution list already treat 7 as just one more solution, so they need no adjustment. The tutorial pointer code works on whatever bottom marbles exist, so short columns do not disturb it.

A test should pin the mapping at a few levels. At level 0 and level 1, every column should hold six marbles and exactly one 7. At level 3, columns should hold eight marbles and exactly four columns should contain a 7. At a large level such as 20, the height should be ten and exactly two columns should contain a 7. At every level, no bottom marble should start as a 7. A statistical check on the multiplier share would be flaky, so I would rather assert the derived chance indirectly through boards built at fixed seeds, or leave the chance covered by the arithmetic above.

@@ -5,8 +5,9 @@
  * through MoveColumnDown or MoveHints, which start short timed slides that FixedUpdate advances.
  * FixedUpdate waits until no slide is running before it checks for a cleared board, no possible 7
  * (IsGameOver) or an expired timer, then shows the result, saves the best score and raises the
- * level. IsGameOver also picks the tutorial hint type, and RetrieveMovePosition fills the pointer
- * stops that UpdateHintPositions walks through.
+ * level, which Start reads through ApplyLevelDifficulty to size the next board and set its odds.
+ * IsGameOver also picks the tutorial hint type, and RetrieveMovePosition fills the pointer stops
+ * that UpdateHintPositions walks through.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,7 +84,30 @@
 	public GlobalSettings settings;
 	private bool showTutorial = true;
 
+	/// <summary>
+	/// Chance in percent, at the first level, that a new marble is a multiplier.
+	/// </summary>
 	private static readonly int multiplierThreshold = 20;
+
+	/// <summary>
+	/// Level scaling used by ApplyLevelDifficulty: the first level builds firstLevelRows marbles per
+	/// column and each later level one more; the multiplier chance falls by multiplierChanceStep
+	/// points per level but never below minMultiplierChance; and every levelsPerLostSeven levels one
+	/// column fewer gets a 7, keeping at least minSevenColumns.
+	/// </summary>
+	private static readonly int firstLevelRows = 6;
+	private static readonly int multiplierChanceStep = 2;
+	private static readonly int minMultiplierChance = 8;
+	private static readonly int levelsPerLostSeven = 2;
+	private static readonly int minSevenColumns = 2;
+
+	/// <summary>
+	/// Board settings for the current round, set by ApplyLevelDifficulty in Start. Until then they
+	/// describe the tallest board, the first-level multiplier chance and a 7 in every column.
+	/// </summary>
+	private int rowsPerColumn = rowsPositions.Length;
+	private int multiplierChance = multiplierThreshold;
+	private int sevenColumns = columnsPositions.Length;
 
 	private static readonly int[] columnsPositions = new int[] { -528, -264, 0, 264, 528 };
 	/// <summary>
@@ -177,8 +201,9 @@
 
 	/// <summary>
 	/// Resets a round: old marbles are destroyed, animations, counters and the tutorial are
-	/// cleared, a new board and hint row are built, and the countdown is shown with the timer
-	/// paused. The loop also restarts shuffles[0..4], so that array needs at least five entries.
+	/// cleared, the board height and odds are taken from the current level, a new board and hint
+	/// row are built, and the countdown is shown with the timer paused. The loop also restarts
+	/// shuffles[0..4], so that array needs at least five entries.
 	/// </summary>
 	public void Start ()
 	{
@@ -210,6 +235,7 @@
 		columnsClosed = 0;
 		gameScore = 0;
 		moveQueue.Clear();
+		ApplyLevelDifficulty();
 		GenerateBoard();
 		GenerateHints();
 
@@ -253,7 +279,8 @@
 					settings.BestScore = GameScore;
 				}
 
-				// The level rises whether the round was won or lost.
+				// The level rises whether the round was won or lost; the next Start builds its
+				// board from it.
 				settings.Level++;
 			}
 		}
@@ -271,16 +298,19 @@
 	}
 
 	/// <summary>
-	/// Builds each column from the top row down, inserting at 0 so index 0 ends up as row 0. Then
-	/// one marble in rows 1..9 of each column becomes a 7; Random.Range excludes Count, and index 0
-	/// is never picked, so no 7 starts clickable.
+	/// Builds each column from its top row down, inserting at 0 so index 0 ends up as row 0; every
+	/// column holds rowsPerColumn marbles. Then, in sevenColumns randomly picked columns, one marble
+	/// above the bottom becomes a 7; Random.Range excludes Count, and index 0 is never picked, so no
+	/// 7 starts clickable.
 	/// </summary>
 	public void GenerateBoard()
 	{
+		bool[] hasSeven = PickSevenColumns(sevenColumns);
+
 		for (int column = 0; column < beads.Length; ++column) {
 			List<GameObject> currentColumn = beads[column];
 			currentColumn.Clear();
-			for (int row = rowsPositions.Length - 1; row >= 0; --row) {
+			for (int row = rowsPerColumn - 1; row >= 0; --row) {
 				GameObject bead = (GameObject)Instantiate(beadSeed);
 				bead.transform.parent = transform;
 				bead.name = "bead " + row + "-" + column;
@@ -289,9 +319,13 @@
 				Bead beadObj = bead.GetComponent<Bead>();
 				// Only row 0 starts as Normal, the rows above it as Skeleton. MoveColumnDown turns the
 				// new bottom marble Normal once the one below it is removed. Values are drawn from 1..6
-				// (the upper bound is exclusive), and about 20% of marbles are multipliers.
-				beadObj.SetUp(this, GetPosition(row, column), Random.Range (1, 7), column, row == 0 ? Bead.BeadType.Normal : Bead.BeadType.Skeleton, Random.Range (0, 100) < multiplierThreshold, beadSize);
-			}
+				// (the upper bound is exclusive), and about multiplierChance percent of marbles are
+				// multipliers.
+				beadObj.SetUp(this, GetPosition(row, column), Random.Range (1, 7), column, row == 0 ? Bead.BeadType.Normal : Bead.BeadType.Skeleton, Random.Range (0, 100) < multiplierChance, beadSize);
+			}
+
+			if (!hasSeven[column])
+				continue;
 
 			int sevenIndex = Random.Range(1, currentColumn.Count);
 			Bead sevenBead = currentColumn[sevenIndex].GetComponent<Bead>();
@@ -577,7 +611,7 @@
 
 		Bead beadObj = bead.GetComponent<Bead>();
 
-		beadObj.SetUp(this, position, Random.Range(1, 7), column, column >= 1 && column <= 2 ? Bead.BeadType.Hint : Bead.BeadType.HintBackground, Random.Range(0, 100) < multiplierThreshold, beadSize);
+		beadObj.SetUp(this, position, Random.Range(1, 7), column, column >= 1 && column <= 2 ? Bead.BeadType.Hint : Bead.BeadType.HintBackground, Random.Range(0, 100) < multiplierChance, beadSize);
 
 		return bead;
 	}
@@ -904,6 +938,46 @@
 
 		tutorialCurrentStep = (tutorialCurrentStep+1) % tutorialStopPositions.Count;
 		tutorialCurrentTime = Time.time;
+	}
+
+	/// <summary>
+	/// Derives this round's board from settings.Level, treating levels below 1 as level 1. Each
+	/// level past the first adds a row up to rowsPositions.Length and takes multiplierChanceStep
+	/// points off the multiplier chance down to minMultiplierChance; every levelsPerLostSeven levels
+	/// one column fewer gets a 7, down to minSevenColumns. Example: level 3 gives 8 rows, a 16%
+	/// multiplier chance and 4 columns with a 7.
+	/// </summary>
+	private void ApplyLevelDifficulty()
+	{
+		int stage = Mathf.Max(0, settings.Level - 1);
+
+		rowsPerColumn = Mathf.Min(firstLevelRows + stage, rowsPositions.Length);
+		multiplierChance = Mathf.Max(minMultiplierChance, multiplierThreshold - multiplierChanceStep * stage);
+		sevenColumns = Mathf.Clamp(beads.Length - stage / levelsPerLostSeven, minSevenColumns, beads.Length);
+	}
+
+	/// <summary>
+	/// Marks count distinct columns, chosen uniformly by shuffling the column indices; asking for
+	/// every column marks them all.
+	/// </summary>
+	private bool[] PickSevenColumns(int count)
+	{
+		int[] order = new int[beads.Length];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+
+		bool[] picked = new bool[beads.Length];
+		for (int i = 0; i < count && i < order.Length; i++)
+			picked[order[i]] = true;
+
+		return picked;
 	}
 
 	private Vector2 GetPosition(int row, int column)
